On the RS485 panel, some modes go with one particular baud rate, and choosing such a mode fills that rate in. Nothing holds it there, though: the user can pick another rate straight afterwards and leave the panel with a mode and rate that do not belong together. While the baud rate editor shows the rate the mode requires, the user should not be able to change it; modes without a required rate should leave it free. Loaded values must not be overwritten more than today. What the panel knows about each mode should also sit in one place.

The panel already knows that some RS485 modes go with one baud rate. ChangeBaudRate holds that knowledge: mode 97 writes 19200 into the baud rate editor, 98 and 99 write 57600, 100 and 101 write 9600, and 102 writes 10400. Any other mode, such as 5 or 161, leaves the rate alone. The trouble is that this happens once, when the mode changes, and nothing guards the result afterwards.

Take an editor showing 115200 while the user picks mode 97. Under the present lines the rate jumps to 19200. The user can then open the rate list and pick 115200 again, and no handler reacts, because the baud rate editor has its StyleController set but no EditValueChanged subscription. The panel ends up with mode 97 and 115200, the very pairing that the jump to 19200 exists to avoid.

The second weakness is where the knowledge sits. The mode table holds texts and codes, the rates sit in an if and a switch on raw numbers, and the compatibility check tests 97 a third time. The comment on the table even warns that renumbering must be matched elsewhere. A lock needs the same answer as the forced rate, so adding it on top of the switch would mean another copy of those numbers. I would rather give each mode one entry that carries its code, its text and its fixed rate, if it has one.

Modes 98 and 99 need care here. The switch handles them, yet the table never offers them. A stored configuration can probably still carry one of these codes, in which case today's lines set 57600. If I built the rules only from the offered modes, that behaviour would vanish. So both get an entry with no text, and the list for the editor takes only the entries that have one. Rs485Mode keeps its name, its element type and its order, with 200 still ahead of 100, so whatever fills the editor from it needs no change.

For the lock I choose the ReadOnly property of the editor over disabling it. Enabling and disabling is already the job of the active editor, through parametersLayoutControlGroup. If the mode switched Enabled on the same control, two independent reasons would compete for one state. ReadOnly stays apart from that: turning RS485 off and on again brings the group back with the baud rate still locked or free as the mode demands. It also blocks only the user's input, so assigning EditValue from code keeps working.

The obvious stricter choice is to write the fixed rate back whenever the baud rate changes under such a mode. I reject it because of loading. Suppose the panel shows 97 with 19200 and another configuration with 9600 and mode 5 is loaded, rate first. A handler that enforces the rate would turn 9600 back into 19200 while the mode is still 97; then mode 5 arrives, fixes nothing, and the loaded 9600 is gone. Silently changing a loaded setting is worse than the gap I am closing.

So the new handler on the baud rate editor only re-evaluates the lock. The editor is read-only when the current mode fixes a rate and the editor shows exactly that rate. In the loading case, 9600 arrives under mode 97, does not match 19200, and the lock opens; mode 5 then clears the fixed rate and 9600 survives. If the mode arrives first and a different rate follows, the odd rate stays visible, as it does today, and the user can still correct it. Once they pick the matching rate, the lock closes.

Another tempting addition is to bring back the user's earlier rate when they leave a fixed-rate mode. I leave it out for a similar reason. Say 115200 is remembered while 97 shows 19200, and a configuration with 19200 and mode 5 is loaded. The rate does not change, so no event tells the panel that 19200 is now the loaded value, and restoring 115200 on the mode change would corrupt it. Going from 97 to 5 therefore leaves 19200 in place as it does now, and simply makes it editable.

Order matters inside the method that applies a mode. Writing the rate raises EditValueChanged on the baud rate editor, and its handler reads the fixed rate to decide about the lock. The field therefore has to be set before the editor is written. An explicit update at the end is still needed, because no event comes when the editor already shows the required rate, or when the new mode fixes none. Without it, 97 to 5 would stay locked, and picking 97 with 19200 already showing would never lock.

Rollback fits without extra work. The comment above the call says the baud rate step runs after any rollback, and I keep it there, reading the mode from modeLookUpEdit itself. If a choice of 97 is refused and the editor returns to 5, the rule for 5 is applied and the rate stays free. If it returns to 100, the rate is 9600 and locked. Since the restoring assignment raises the mode event again, the rule may be applied twice; that is harmless, because the second pass writes the same rate and computes the same lock.

Comparing the shown rate needs a little tolerance. The tables use int, but a value loaded from elsewhere may probably arrive as another numeric type or as text, and the editor may be empty before anything is loaded. A plain object comparison would miss 19200 in another type, and Convert.ToInt32 would throw on an empty string. Comparing the text of both values handles all of these: an empty editor gives an empty string, which matches no rate and leaves the editor open.

The compatibility check keeps its logic: it is false only when RS485 and at least one COM port share the LLS code. I only give that code a name, shared with its entry in the rules. The mode is now converted to Int32 throughout, where ChangeBaudRate used Int16; every code involved fits both, so nothing changes for them.

For users the only visible difference is that the rate cannot be changed while a mode dictates it. The configuration form builds this panel through its parameterless constructor and adds it to its global panels, and that stays as it is. One thing has to be checked outside this class: whether the code that reads and fills the bound editors treats a read-only editor specially, or sets ReadOnly for reasons of its own. Either would interfere with the lock.

A test should pin down the pairs and the transitions. Mode 97 from 115200 must give 19200, read-only; 100 to 102 must give 9600 and then 10400, read-only both times; 97 to 5 must keep 19200 and make it editable. A rate of 9600 assigned in code under 97 must stay and open the lock, and 19200 after that must close it. Codes 98 and 99 must still give 57600 and stay out of the offered list, and a mode without any rule must leave the rate alone and editable.

@@ -3,12 +3,14 @@
  * static tables and binds them to parameters 10158–10160 in the Global category through a
  * ConfigurationSection. A mode change is written into the shared ConfigurationForm.Instance state
  * and checked against the COM1 and COM2 modes. If the check fails, the change is rolled back with
- * a warning, and some modes then force a fixed baud rate. The active editor enables or disables
- * the group that holds the other two editors.
+ * a warning. Some modes dictate a baud rate: it is then written into the baud rate editor, which
+ * stays read-only for as long as it shows that rate. The active editor enables or disables the
+ * group that holds the other two editors.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Telleza.Common;
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// Display text paired with the value the editor holds; here the text and the number match.
+        /// Every rate that Rs485ModeRules fixes must be listed here, or the editor has no text for
+        /// it.
         /// </summary>
         private static readonly KeyValuePair<string, int>[] Rs485Baudrate =
         {
@@ -35,24 +39,42 @@
         };
 
         /// <summary>
-        /// The mode codes are not contiguous and are what the editor holds. ChangeBaudRate and
-        /// ModesCompatibility test the raw numbers 97 and 100–102, so renumbering here must be
-        /// matched there.
-        /// </summary>
-        private static readonly KeyValuePair<string, int>[] Rs485Mode =
-        {
-            new KeyValuePair<string, int>(Resources.Mode_Silent_Mode, 5),
-            new KeyValuePair<string, int>(Resources.Mode_FM_Log_Mode, 13),
-            new KeyValuePair<string, int>(Resources.Mode_NMEA_Log_Mode, 15),
-            new KeyValuePair<string, int>(Resources.Mode_LLS_Mode, 97),
-            new KeyValuePair<string, int>(Resources.Mode_TCP_Link_Mode, 161),
-            new KeyValuePair<string, int>(Resources.Mode_TCP_Link_Mode_Binary, 171),
-            new KeyValuePair<string, int>(Resources.Mode_SelfTest_Mode, 200),
-            new KeyValuePair<string, int>(Resources.Mode_Reserved1, 100),
-            new KeyValuePair<string, int>(Resources.Mode_Reserved2, 101),
-            new KeyValuePair<string, int>(Resources.Mode_Reserved3, 102),
-            new KeyValuePair<string, int>(Resources.Mode_Reserved4, 103)
+        /// Code of the LLS mode, which RS485 and a COM port must not use at the same time.
+        /// </summary>
+        private const int LlsMode = 97;
+
+        /// <summary>
+        /// Everything the panel knows about the modes: the code the editor holds, the display text
+        /// and the baud rate the mode dictates, or null when the user is free to choose one. The
+        /// codes are not contiguous, and the order is the one in which the editor lists the modes.
+        /// </summary>
+        private static readonly Rs485ModeRule[] Rs485ModeRules =
+        {
+            new Rs485ModeRule(5, Resources.Mode_Silent_Mode, null),
+            new Rs485ModeRule(13, Resources.Mode_FM_Log_Mode, null),
+            new Rs485ModeRule(15, Resources.Mode_NMEA_Log_Mode, null),
+            new Rs485ModeRule(LlsMode, Resources.Mode_LLS_Mode, 19200),
+            new Rs485ModeRule(161, Resources.Mode_TCP_Link_Mode, null),
+            new Rs485ModeRule(171, Resources.Mode_TCP_Link_Mode_Binary, null),
+            new Rs485ModeRule(200, Resources.Mode_SelfTest_Mode, null),
+            new Rs485ModeRule(100, Resources.Mode_Reserved1, 9600),
+            new Rs485ModeRule(101, Resources.Mode_Reserved2, 9600),
+            new Rs485ModeRule(102, Resources.Mode_Reserved3, 10400),
+            new Rs485ModeRule(103, Resources.Mode_Reserved4, null),
+            // Not offered to the user, but the baud rate still follows if the editor is given one
+            // of these codes.
+            new Rs485ModeRule(98, null, 57600),
+            new Rs485ModeRule(99, null, 57600)
         };
+
+        /// <summary>
+        /// The modes the editor offers. It is built from Rs485ModeRules, so it must stay below
+        /// that table: static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] Rs485Mode = Rs485ModeRules
+            .Where(rule => rule.IsOffered)
+            .Select(rule => new KeyValuePair<string, int>(rule.Text, rule.Code))
+            .ToArray();
 
         /// <summary>
         /// OnActiveLookUpEditEditValueChanged treats any nonzero value as enabled.
@@ -62,6 +84,12 @@
             new KeyValuePair<string, int>(Resources.Disable, 0),
             new KeyValuePair<string, int>(Resources.Enable, 1)
         };
+
+        /// <summary>
+        /// The baud rate that the current mode dictates, or null when the mode leaves the choice
+        /// to the user. Only ApplyModeBaudrate sets it.
+        /// </summary>
+        private int? _fixedBaudrate;
 
         #region Constructor
 
@@ -119,44 +147,56 @@
             }
 
             // Runs after any rollback, so the baud rate follows the mode the editor finally shows.
-            ChangeBaudRate((LookUpEdit) sender);
-        }
-
-        private void ChangeBaudRate(LookUpEdit cb)
-        {
-            var baudrate = baudrateLookUpEdit;
-
-            var mode = Convert.ToInt16(cb.EditValue);
-
-            // Example: choosing mode 97 sets the baud editor to 19200, one of the values in
-            // Rs485Baudrate.
-            if (mode == 97)
-            {
-                baudrate.EditValue = 19200;
-            }
-
-            // 100 and 101 force 9600 and 102 forces 10400. Modes with no matching branch, such as
-            // 5 or 161, leave the user's baud rate unchanged.
-            switch (mode)
-            {
-                case 98:
-                    baudrate.EditValue = 57600;
-                    break;
-                case 99:
-                    baudrate.EditValue = 57600;
-                    break;
-                case 100:
-                    baudrate.EditValue = 9600;
-                    break;
-                case 101:
-                    baudrate.EditValue = 9600;
-                    break;
-                case 102:
-                    baudrate.EditValue = 10400;
-                    break;
-            }
-        }
-
+            ApplyModeBaudrate(Convert.ToInt32(modeLookUpEdit.EditValue));
+        }
+
+        /// <summary>
+        /// Writes the baud rate that the mode dictates into the editor and locks it. For example,
+        /// mode 97 gives 19200, read-only. Modes without a fixed rate, such as 5 or 161, and modes
+        /// without a rule keep the rate that is shown and leave it editable.
+        /// </summary>
+        private void ApplyModeBaudrate(int mode)
+        {
+            var rule = FindModeRule(mode);
+
+            // Must be set before the editor is written: that raises EditValueChanged, and the
+            // handler decides about the lock from this field.
+            _fixedBaudrate = rule != null ? rule.FixedBaudrate : null;
+
+            if (_fixedBaudrate.HasValue)
+            {
+                baudrateLookUpEdit.EditValue = _fixedBaudrate.Value;
+            }
+
+            // No event comes when the editor already shows the rate or the mode fixes none, so the
+            // lock is brought up to date here as well.
+            UpdateBaudrateLock();
+        }
+
+        /// <summary>
+        /// Returns the rule for a mode code, or null when the code is not in Rs485ModeRules.
+        /// </summary>
+        private static Rs485ModeRule FindModeRule(int mode)
+        {
+            return Rs485ModeRules.FirstOrDefault(rule => rule.Code == mode);
+        }
+
+        /// <summary>
+        /// Makes the baud rate editor read-only while it shows the rate the mode dictates. A
+        /// different rate, which can only come from code such as loading, stays editable so that
+        /// the user can correct it.
+        /// </summary>
+        private void UpdateBaudrateLock()
+        {
+            baudrateLookUpEdit.Properties.ReadOnly =
+                _fixedBaudrate.HasValue && ShowsBaudrate(_fixedBaudrate.Value);
+        }
+
+        private bool ShowsBaudrate(int baudrate)
+        {
+            // Compared as text, because the editor may be empty or hold another type than int.
+            return Convert.ToString(baudrateLookUpEdit.EditValue) == baudrate.ToString();
+        }
 
         /// <summary>
         /// Returns false only when RS485 and at least one COM port both use mode 97. For example,
@@ -165,9 +205,9 @@
         /// </summary>
         private bool ModesCompatibility()
         {
-            if (ConfigurationForm.Instance.Rs485Mode == 97 &&
-                (ConfigurationForm.Instance.Com1Mode == 97 ||
-                 ConfigurationForm.Instance.Com2Mode == 97))
+            if (ConfigurationForm.Instance.Rs485Mode == LlsMode &&
+                (ConfigurationForm.Instance.Com1Mode == LlsMode ||
+                 ConfigurationForm.Instance.Com2Mode == LlsMode))
             {
                 return false;
             }
@@ -175,10 +215,18 @@
             return true;
         }
 
+        private void OnBaudrateLookUpEditEditValueChanged(object sender, EventArgs e)
+        {
+            // Only the lock is updated. Writing the fixed rate back here would overwrite a rate
+            // that is loaded just before the mode it belongs to.
+            UpdateBaudrateLock();
+        }
+
         private void OnActiveLookUpEditEditValueChanged(object sender, EventArgs e)
         {
             // Disabling parametersLayoutControlGroup greys out the baud rate and mode editors
-            // together, since both sit inside it.
+            // together, since both sit inside it. The read-only state of the baud rate editor is
+            // separate and is still in force when the group is enabled again.
             parametersLayoutControlGroup.Enabled = Convert.ToInt32(activeLookUpEdit.EditValue) != 0;
         }
 
@@ -260,6 +308,7 @@
             this.baudrateLookUpEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("baudrateLookUpEdit.Properties.Buttons"))))});
             this.baudrateLookUpEdit.StyleController = this.layoutControl1;
+            this.baudrateLookUpEdit.EditValueChanged += new System.EventHandler(this.OnBaudrateLookUpEditEditValueChanged);
             // 
             // activeLookUpEdit
             // 
@@ -368,5 +417,36 @@
         private DevExpress.XtraLayout.LayoutControlGroup parametersLayoutControlGroup;
 
         #endregion
+
+        #region Rs485ModeRule
+
+        /// <summary>
+        /// One RS485 mode: its code, its display text and the baud rate that goes with it.
+        /// </summary>
+        private sealed class Rs485ModeRule
+        {
+            /// <param name="code">The number the mode editor holds.</param>
+            /// <param name="text">Display text, or null for a mode the editor does not offer.</param>
+            /// <param name="fixedBaudrate">The dictated baud rate, or null for a free choice.</param>
+            public Rs485ModeRule(int code, string text, int? fixedBaudrate)
+            {
+                Code = code;
+                Text = text;
+                FixedBaudrate = fixedBaudrate;
+            }
+
+            public int Code { get; private set; }
+
+            public string Text { get; private set; }
+
+            public int? FixedBaudrate { get; private set; }
+
+            public bool IsOffered
+            {
+                get { return Text != null; }
+            }
+        }
+
+        #endregion
     }
 }
